The row of page dots gets wider with every arena, because the gap between dots is fixed, so a long list can outgrow the space its screen has. Let designers cap the row's width per screen in the inspector, tightening the gaps to fit. Rows without a cap must look as they do today.

Init lays the dots out left to right with 20 units of spacing and then sizes the row to whatever that adds up to. Nothing bounds the total, so the width is decided purely by how many arena descriptions come in. Both MultiplayerLounge and SinglePlayerDialog pass their arena arrays to Init, and the two screens probably have different room for the row, so a limit belongs on the component as a serialized value, next to the prefab reference, and not as one constant for everybody.

I want to give up gap width and leave the dots themselves alone. Scaling the whole row would shrink the dots as well, making them harder to see and hit. The gap can only be worked out once the widths of all dots are known, and that is the case when the layout loop has finished: stepMovement then holds every dot width plus one gap more than there are dots. From that I can recover the summed dot width, divide the remaining room among the gaps, and pull each dot left by the amount saved on the gaps before it. Updating stepMovement at the same point lets the later resize and half-width shift follow the narrower row.

Take three dots of width 10. Today they sit at 20, 50 and 80 in a row 110 wide. With a limit of 90, the dots use 30, the four gaps share 60, and each gap becomes 15, so the dots land at 15, 40 and 65 and the row is 90 wide. With a limit of 200, or with the default of 0, the condition is false and the positions stay at 20, 50 and 80. Callers need no change, since the signature of Init is the same and the default means no limit.

If the dots alone are wider than the limit, the gap stops at 0 so that they touch but never overlap, and the row still exceeds the limit; I accept that over stacking dots. An empty array has one gap and no dots to move, so the division is safe. A test should pin the 90 example, the unlimited case and the floor at 0, for instance a limit of 20 giving positions 0, 10 and 20 and a width of 30. Very tight rows also deserve a check by hand, because click handling probably depends on the distance between dots.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of pagination dots, one per arena description, and turns clicks on the
  * row into NEXT or PREV events on its dispatcher. Init destroys any earlier dots, lays the new
- * ones out left to right with 20 units of spacing, resizes the row to fit and shifts it left by
+ * ones out left to right with 20 units of spacing, or less where the row would exceed its
+ * optional width limit, resizes the row to fit and shifts it left by
  * half that width. ActivateDot highlights one dot and records it as current. OnClick compares the
  * click's x with the active dot's centre to choose a direction, and dispatches nothing past either
  * end of the range.
@@ -15,6 +16,10 @@
 
 	[SerializeField]
 	private GameObject pageDotPrefab;
+
+	// Widest the row may get before the gaps between dots are tightened. 0 means no limit.
+	[SerializeField]
+	private float maxRowWidth = 0f;
 	
 	private EventTrigger eventTrigger;
 	private ArenaDesc[] arenaDescriptions;
@@ -48,6 +53,19 @@
 			stepMovement += spacing;
 
 			dots.Add(dot);
+		}
+
+		// Tighten the gaps if the row came out wider than allowed. The dots keep their size and
+		// never overlap, so a row whose dots alone exceed the limit stays wider than it.
+		if(maxRowWidth > 0f && stepMovement > maxRowWidth) {
+			int gaps = dots.Count + 1;
+			float dotsWidth = stepMovement - spacing * gaps;
+			float tightSpacing = Mathf.Max(0f, (maxRowWidth - dotsWidth) / gaps);
+			for(int i=0; i<dots.Count; i++) {
+				// Dot i has i + 1 gaps to its left.
+				dots[i].transform.localPosition -= new Vector3((spacing - tightSpacing) * (i + 1), 0, 0);
+			}
+			stepMovement = dotsWidth + tightSpacing * gaps;
 		}
 
 		// Listener, added by the first Init only, so a click is handled once however often the
